The binding and editor tests only cover the happy path while things are connected. Nothing checks that disposing a Bind node actually uncouples the two channels. Nothing checks that the ObjectEditor node tells apart a new channel instance from a new value on the same channel. After the channel is swapped, nothing checks that the replacement editor is built for the new channel, drawn, and able to edit it. The tests should cover these cases, so that a binding that leaks past disposal or an editor that is rebuilt too often or too rarely gets caught.

Today the two Bind tests set up a binding, push a value each way, assert that it arrived, and then call Dispose as the last statement of the block. Dispose is exercised, but its effect never is. If the binding kept its subscriptions alive after Dispose, both tests would still pass. That is the most important thing a binding node has to get right besides the forwarding itself. A leaked binding keeps two channels silently coupled for the rest of the session.

The plain Bind test ends with a at 7 and b at 7. The check is simple. After Dispose I write 9 into a and expect b to stay at 7. Then I write 11 into b and expect a to stay at 9. Under the current lines none of this runs. Under the new lines, a binding that still forwards would make b 9, and the first assertion would fail.

The selector variant needs the same treatment, and it matters more there because two user lambdas are involved. After the existing steps, number is 34 and text is "34". After Dispose I set number to 56 and expect text to still read "34". Then I set text to "78" and expect number to still be 56. A lingering subscription would run n.ToString() or int.Parse and make the mismatch obvious.

The ObjectEditor test has a weaker spot at its end. After the channel is swapped it checks only that Created went to 2 and that the first editor is disposed. It never checks that the second editor was created for the new channel instance. A node that passed the stale channel to the factory would pass, because the cast in the stub only needs some Channel<bool>. The test also never checks that the old editor stops being drawn, or that the new one actually edits anything.

To pin the channel down, the stub factory has to remember which channel it was handed. Adding a LastChannel field next to Last, set in CreateObjectEditor, is the least intrusive way. I considered keeping the channel inside CheckboxEditor and exposing it, but the question is what the node passes to the factory, so the factory is the right place to record it. I also fix the comment on the factory so it mentions the new field.

With that in place, the swap part of the test reads factory.Last as the second editor. It asserts that LastChannel is the same instance as the new channel and that the second editor has been drawn exactly once, in the single frame after the swap. Before the swap I capture first.Draws. I do not know how many frames Click drives internally, so a fixed number would be fragile. Comparing against the captured count instead shows that the disposed editor is not drawn again, neither in the swap frame nor in a later click. Clicking second.Where then has to flip the new channel to true, which proves the replacement editor is wired to the new channel. I also assert that the second editor is not disposed, since its channel has not changed.

There is a separate gap in what "until the channel changes" means. The existing test changes the value only through the editor's own click. It never writes a value from outside while keeping the same channel instance. If the node compared channel values rather than identities, it would rebuild the editor on every external write, and nothing would catch it. That case fits better as its own test than as more steps in the already long one. The new test draws a frame, sets channel.Value to true from outside, and draws again. It then expects Created to still be 1, LastChannel to be that same channel, the one editor to have two draws and not be disposed, and the value to still be true, so the draw did not write it back.

Both ObjectEditor tests build the node and the draw lambda the same way. I repeat the few setup lines rather than pulling them into a helper. The existing test keeps its setup inline, and a helper would have to return the node, factory, channel and lambda together, which reads worse than four lines.

Edge cases: the second editor's Where is set during its own Draw, so it is valid only after the swap frame has run. I therefore read it after frame.InWindow, not before. The same applies to reading factory.Last for the second editor. Nothing in the production calls changes. Every call into the generated node types keeps its current arguments, and the stubs only gain a field. No existing assertion is removed or loosened. The old (1, 2) tuple check and the Disposed check stay exactly where they are.

@@ -32,6 +32,12 @@
                 b.Value = 7;
                 Assert.Equal(7, a.Value);
                 bind.Dispose();
+
+                // Once the binding is disposed, the two channels go their own ways again.
+                a.Value = 9;
+                Assert.Equal(7, b.Value);
+                b.Value = 11;
+                Assert.Equal(9, a.Value);
             }
         }
 
@@ -51,6 +57,13 @@
                 text.Value = "34";
                 Assert.Equal(34, number.Value);
                 bind.Dispose();
+
+                // After disposal neither selector runs any more, so each side keeps what it was
+                // given.
+                number.Value = 56;
+                Assert.Equal("34", text.Value);
+                text.Value = "78";
+                Assert.Equal(56, number.Value);
             }
         }
 
@@ -80,14 +93,39 @@
         sealed class Factory : IObjectEditorFactory
         {
             public CheckboxEditor Last;
+            public IChannel LastChannel;
             public int Created;
 
             public IObjectEditor CreateObjectEditor(IChannel channel, ObjectEditorContext context)
             {
                 Created++;
                 // The cast requires a Channel<bool>. Last always holds the most recently created
-                // editor.
+                // editor and LastChannel the channel it was created for.
+                LastChannel = channel;
                 return Last = new CheckboxEditor((Channel<bool>)channel);
+            }
+        }
+
+        [Fact]
+        public void ObjectEditor_keeps_its_editor_when_only_the_value_changes()
+        {
+            using (var frame = new ImGuiFrame())
+            {
+                var node = _VL_ImGui_.ImGui.Editors.ObjectEditor_Sl6sCYFwyqFQcYSm1ujZFy.Create(NodeContext.Default);
+                var factory = new Factory();
+                var channel = new Channel<bool>(false);
+                Action<Context> draw = c => node = node.Update(c, channel, factory, false, out _);
+                frame.InWindow(draw);
+
+                // A write from outside changes the value but not the channel instance, so the
+                // node must keep drawing the same editor.
+                channel.Value = true;
+                frame.InWindow(draw);
+                Assert.Equal(1, factory.Created);
+                Assert.Same(channel, factory.LastChannel);
+                Assert.Equal(2, factory.Last.Draws);
+                Assert.False(factory.Last.Disposed);
+                Assert.True(channel.Value);
             }
         }
 
@@ -114,10 +152,21 @@
 
                 // A different channel instance makes the node create a second editor and dispose
                 // the first one.
+                var firstDraws = first.Draws;
                 channel = new Channel<bool>(false);
                 frame.InWindow(draw);
                 Assert.Equal(2, factory.Created);
                 Assert.True(first.Disposed);
+
+                // The second editor is built for the new channel and is the only one drawn from
+                // now on; clicking it edits the new channel.
+                var second = factory.Last;
+                Assert.Same(channel, factory.LastChannel);
+                Assert.Equal(1, second.Draws);
+                frame.Click(second.Where, draw);
+                Assert.True(channel.Value);
+                Assert.Equal(firstDraws, first.Draws);
+                Assert.False(second.Disposed);
             }
         }
     }
